The synthetic seismogram always takes its sonic curve from the first log in the well named exactly "AC" or "DT". A well that carries both gives no say in the matter, and one whose usable curve has another name, such as an edited or spliced sonic, cannot produce a synthetic at all. Callers should be able to pick the sonic log by name, see which log would be used, and go back to the automatic choice. A new pick must take effect on the next synthetic, even if one has already been computed. Wells where nothing is picked must behave as they do now.

prepareComputeSynthetic starts by walking m_lstWellLog and stopping at the first entry whose name is "AC" or "DT". That entry becomes refDTLog, and the velocity, density and impedance steps all hang off it. Nothing outside the method can influence the choice: it depends only on the names and on the order of the list. Such a rule is a fair default, but it is a poor final answer for a step where people usually want to try an edited curve against the raw one.

Two small wells show the problem. If the logs are "DT", "AC", "GR" in that order, the loop stops at index 0 and uses "DT"; there is no way to ask for "AC" short of reordering or renaming logs. If the logs are "GR" and "DT_EDIT", neither name matches, refDTLog stays null, and the method returns false although a usable sonic curve is sitting in the list. Under the new lines, setSynSonicLog("AC") on the first well makes the next preparation start from "AC", and setSynSonicLog("DT_EDIT") on the second gives it a source where it had none.

The cache is the part that would make a naive option misleading. m_bSynPrepared goes true after a successful preparation, and its own comment says nothing in the class resets it. If I only stored a name, a caller who computes a synthetic, picks another log and computes again would get the impedance of the old log with no sign that the pick was ignored. So the setter has to clear the flag as well as store the name. I clear it on every accepted call, including one that repeats the current name, because that also gives callers a plain way to have the impedance rebuilt after the logs themselves change.

I considered giving computeSynthetic a parameter for the log name instead. It would mix a choice that lasts with a call that is probably repeated many times while the wavelet or the time-depth table is being adjusted, and every such call would have to compare the name with the cached one. Keeping the choice on the well suits the way this class already holds its other synthetic inputs, and computeSynthetic keeps its signature. Simply adding more names to the hard-coded test is worse: it never settles which of two matching curves wins, and it could change results for wells that work today.

I pick by name and not by passing a GW_WellLog. Code that works with a well already looks logs up by name, for instance findWellLog("GR") after readWellLogInfo, so this is the familiar handle. A name also remains meaningful when the log list is filled again with new objects, whereas a held reference would go stale. The lookup goes through findWellLog with its default case handling, which should be an exact match like the present comparison; I still want to confirm that. If two logs share a name, the first one found is used.

An unknown name needs a clear answer. setSynSonicLog returns false when the well has no such log, and in that case it leaves both the earlier choice and the prepared impedance alone, so a typo costs nothing. Passing null means automatic, which is also the state of a new well, since the string field starts out null. I see no need for a separate method just to undo the pick.

There is a later case too: a log is picked, and then the list changes so that the name is gone. When the impedance next has to be built, findSynSonicLog returns null and preparation returns false. I prefer that to falling back quietly to "AC" or "DT", because the caller asked for a particular curve and would otherwise be looking at a synthetic made from a different one.

The selection itself moves into findSynSonicLog, which is public so that a dialog can show which log the next preparation would start from. With no pick it runs the same test on the same two names in list order, so the default result is unchanged. It does not check that a picked log really is a sonic curve; picking "GR" is accepted, and what comes out then depends on the velocity step. The summary on the setter says that this is up to the caller.

Rebuilding also touches the impedance object. Today createIMPLog receives m_refIMPLogForSyn by reference, which is harmless while it is filled successfully only once. With a second pick it would be handed a log that already holds samples, and whether it replaces or appends them is something I would have to check. Building into a new GW_WellLog and assigning it after success removes the question, and a failed impedance step no longer touches the earlier log.

Tests should pin down the default first: with "DT" ahead of "AC" and no pick, findSynSonicLog gives "DT". Then come a pick of "AC", a pick of an unknown name that returns false and keeps "AC", and null returning to "DT". The most valuable case computes a synthetic, picks a log with clearly different values, computes again and expects a different trace, because that is the one a missed flag reset would break.

@@ -3,8 +3,9 @@
  * GW_DatabaseAdapter.instance(). The parts are header, deviation path, time-depth table, log list,
  * tops and conclusion names, alongside seismic traces, gathers and horizons. Every read method
  * keys on m_refWellHeader.Header.m_nID, so the header must be filled before any of them is called.
- * computeSynthetic builds an impedance log from an AC or DT log once, caches it, and passes it
- * with the current wavelet, time-depth and deviation to GW_SynCompute. exactTraceNearWell uses the
+ * computeSynthetic builds an impedance log from a sonic log, caches it, and passes it with the
+ * current wavelet, time-depth and deviation to GW_SynCompute. The sonic log is the first one named
+ * AC or DT unless setSynSonicLog has picked another. exactTraceNearWell uses the
  * same deviation and current time-depth to fill m_refTraceNearWell from m_refSeismicTrace.
  */
 using System;
@@ -19,7 +20,7 @@
     public class GW_Well : GW_Data
     {
         /// <summary>
-        /// Impedance log filled by reference in prepareComputeSynthetic and reused by every later
+        /// Impedance log replaced when prepareComputeSynthetic succeeds and reused by every later
         /// computeSynthetic call while m_bSynPrepared is true.
         /// </summary>
         protected GW_WellLog m_refIMPLogForSyn = new GW_WellLog();
@@ -69,11 +70,16 @@
         public float m_fCorr;
 
         /// <summary>
-        /// Starts false and is set true only after prepareComputeSynthetic succeeds. Nothing in
-        /// this class resets it, so later changes to m_lstWellLog do not re-derive the cached
-        /// impedance log.
+        /// Starts false and is set true only after prepareComputeSynthetic succeeds. Only
+        /// setSynSonicLog resets it, so later changes to m_lstWellLog alone do not re-derive the
+        /// cached impedance log.
         /// </summary>
         protected bool m_bSynPrepared;
+        /// <summary>
+        /// Name of the sonic log picked through setSynSonicLog; null means the first log named
+        /// "AC" or "DT" is used.
+        /// </summary>
+        protected string m_strSynSonicLogName;
 
         /// <summary>
         /// Creates every list and object field, so the null checks in the lookup methods only
@@ -394,21 +400,49 @@
             return false;
         }
 
-        public bool prepareComputeSynthetic()
-        {
-            // get IMP log
-            GW_WellLog refDTLog = null;
+        /// <summary>
+        /// Picks the sonic log for the synthetic by name; null goes back to the automatic choice.
+        /// Returns false and changes nothing when the well has no such log. Whether the log really
+        /// is a sonic curve is up to the caller.
+        /// </summary>
+        public bool setSynSonicLog(string strName)
+        {
+            if (null != strName && null == findWellLog(strName))
+            {
+                return false;
+            }
+            m_strSynSonicLogName = strName;
+            // The cached impedance may come from another log, so the next computeSynthetic call
+            // has to build it again.
+            m_bSynPrepared = false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the log the next preparation starts from, or null. A picked log that is no
+        /// longer in the well gives null rather than a fallback to "AC" or "DT".
+        /// </summary>
+        public GW_WellLog findSynSonicLog()
+        {
+            if (null != m_strSynSonicLogName)
+            {
+                return findWellLog(m_strSynSonicLogName);
+            }
             // The first log named exactly "AC" or "DT" (case-sensitive) is taken as the sonic
             // source; any later match is ignored.
-            int nIndex = 0;
-            for (nIndex = 0; nIndex < m_lstWellLog.Count; nIndex++)
-            {
-                if (m_lstWellLog[nIndex].name() == "AC" || m_lstWellLog[nIndex].name() == "DT")
-                {
-                    refDTLog = m_lstWellLog[nIndex];
-                    break;
-                }
-            }
+            for (int i = 0; i < m_lstWellLog.Count; i++)
+            {
+                if (m_lstWellLog[i].name() == "AC" || m_lstWellLog[i].name() == "DT")
+                {
+                    return m_lstWellLog[i];
+                }
+            }
+            return null;
+        }
+
+        public bool prepareComputeSynthetic()
+        {
+            // get IMP log
+            GW_WellLog refDTLog = findSynSonicLog();
             if (null == refDTLog)
             {
                 return false;
@@ -430,16 +464,19 @@
                 return false;
             }
             // compute IMP log
-            if (false == GW_WellLogProcess.createIMPLog(refVel, refDEN, ref m_refIMPLogForSyn))
-            {
-                return false;
-            }
+            // Built in a new object, so a rebuild never starts from the previous impedance log.
+            GW_WellLog refIMP = new GW_WellLog();
+            if (false == GW_WellLogProcess.createIMPLog(refVel, refDEN, ref refIMP))
+            {
+                return false;
+            }
+            m_refIMPLogForSyn = refIMP;
             return true;
         }
         public bool computeSynthetic()
         {
-            // Preparation runs lazily on the first successful call only; later calls reuse
-            // m_refIMPLogForSyn.
+            // Preparation runs lazily until it succeeds; later calls reuse m_refIMPLogForSyn
+            // until setSynSonicLog clears the flag.
             if (false == m_bSynPrepared)
             {
                 if (false == prepareComputeSynthetic())
